The column configuration form is modeless, so the ribbon command can be run again while the form is still open. Today that second run disposes the setup the open form is showing and registers for the close a second time, so the user can lose a half-made selection or have the columns written twice. An opening that fails also leaves its registration behind for the next one. Wanted: only one configuration form at a time, with further runs ignored until it closes, and a failed opening that cleans up, still reports its error and leaves the command usable.

The command handler treats every run as if the previous form were already gone. It disposes whatever `_ViewerColumnsSetup` holds, builds a new one, passes it to `CreateSettingsForm`, subscribes `SettingFormManagerClosed` and calls `ShowDialog`. That is sound only if two runs can never overlap. The method itself sets `DropDownStyle.Modeless` three statements earlier, so despite its name `ShowDialog` probably returns while the form is still on screen, and the ribbon stays clickable.

Take two runs in a row with no close between them. The first creates setup A and subscribes once. The second finds the field non-null, disposes A although the open form still hosts it, creates B and subscribes again. The manager now carries two copies of the same handler, and the field points at B whichever form the user is looking at. The existing comment says handlers do not pile up across openings, and that holds only when each form closes before the next opens.

The close then goes wrong in one of two ways. If the manager raises `Closed` once for the surviving form, both copies run, because removing a handler during an invocation does not shorten the call already in progress. With Apply pressed, that means `UpdateValue` runs twice for one user action. If instead the first form closes on its own, the handler looks at B, which that form never showed, and the choices made in A are lost. Which of the two happens depends on how the manager treats its earlier form, but neither is acceptable.

With the new lines the same two runs behave differently. The first creates A, subscribes once and sets `_IsSettingsFormOpen`. The second sees the flag and returns before touching anything, so A is still alive, the field still points at it and there is exactly one subscription. One close gives one handler call, which reads the setup the user actually worked in.

I considered giving every opening its own setup and its own closure over it, so that several forms could coexist. The shared manager argues against that: it has one `Closed` event, and the handler would have to work out which form had closed. Two column forms for the same group would also compete to write the same value. Letting the second run replace the first form is the other option, but it throws away a selection the user has not yet applied. Ignoring the run is the least surprising choice, and it needs nothing new from the manager.

The second weakness is the failure path. If `ShowDialog` throws today, the handler has already been added and nothing removes it, so the next successful run brings the count to two. With a flag in place this matters more, because a flag left set would turn the command off for good. So creating and showing the form go inside a `try`, and the `catch` ends the opening, releases the setup and rethrows. After a failure there are zero subscriptions, the field is null and the flag is false; the next run starts with one. The exception still reaches the caller as it does now.

I keep the subscription after `CreateSettingsForm`, where it is today. The manager may close an earlier form while creating a new one, or may tie the event to the current form, and subscribing earlier could then end an opening that has not begun. For the same reason `EndOpening` does nothing unless the flag is set: if `CreateSettingsForm` itself throws, no handler was added and there is nothing to take off.

The flag is set before `ShowDialog`, not after it. Should the call turn out to block until the form closes, the handler clears the flag during the call and nothing sets it again afterwards. In the close handler, `EndOpening` comes first, ahead of the null check and the write-back, so an exception out of `UpdateValue` cannot leave the command locked.

The dispose-and-replace step moves into `ReleaseColumnsSetup`, since both the start of an opening and the failure path need it. It also sets the field to null, so a disposed setup is never left reachable. I do not dispose the setup when the form closes: the form may still be tearing down its content at that moment, and `UpdateValue` takes an expression that goes through `_ViewerColumnsSetup`. As before, a closed setup lives until the next opening.

One dependency has to be checked: the manager must raise `Closed` every time the form goes away. The write-back already relies on that, but a missed event would now also keep the command inactive, where today it would lose one result and leave its handler subscribed. The class comment and the comment on the command's parameter both describe the old flow, so they need to mention the ignored run, because the parameter no longer reaches `CreateSettingsForm` in every case.

A test should run the command twice without closing and check that one form was created, that its setup is not disposed, and that one close with Apply leads to a single `UpdateValue`. It should then run the command again and expect a fresh form. A second test should make showing the form throw, check that the exception comes through, and check that the next run opens normally with one handler. Both probably need a replaceable form manager, since the view model creates its own.

@@ -1,8 +1,10 @@
 /*
  * A ribbon group offers one command that opens a column configuration form. Running the command
  * builds a fresh ViewerColumnsSetup, hosts it in a lazily created settings form manager and
- * subscribes to the manager's Closed event. When the form closes, the handler unsubscribes. Only
+ * subscribes to the manager's Closed event. The form is modeless, so the command can run again
+ * while it is open; such a run is ignored. When the form closes, the handler ends the opening. Only
  * if Apply was pressed does it write the chosen visible columns back through UpdateValue.
+ * An opening that fails is undone, so that the next run starts clean.
  */
 namespace Peldevio.ApplicationFramework.Controls.Ribbon.Context.ViewModels.AuditTrailViewer
 {
@@ -36,7 +38,8 @@
         if (_ConfigureColumnsCommand == null)
         {
           // The command is built once, on first access. Its parameter is passed to
-          // ShowConfigureColumns and from there to CreateSettingsForm.
+          // ShowConfigureColumns and from there to CreateSettingsForm, unless the form
+          // is already open.
           _ConfigureColumnsCommand = new LocalDelegateCommand<object>(this, ShowConfigureColumns)
           {
             FontIcon = "ConfigureColumns",
@@ -56,27 +59,43 @@
 
     private void ShowConfigureColumns(object o)
     {
-      // Each opening replaces the previous setup, disposing the old one first.
-      if (_ViewerColumnsSetup != null)
+      // All openings share one manager and one setup field, so only one form can be open. A run
+      // that arrives meanwhile must not touch the setup the user is working in.
+      if (_IsSettingsFormOpen)
       {
-        _ViewerColumnsSetup.Dispose();
+        return;
       }
+
+      // Each opening replaces the setup of the previous, already closed one.
+      ReleaseColumnsSetup();
 
       _ViewerColumnsSetup = new ViewerColumnsSetup();
 
       SettingFormManager.StartPosition = FormStartPosition.CenterParent;
       SettingFormManager.DropDownStyle = DropDownStyle.Modeless;
 
-      SettingFormManager.CreateSettingsForm(o, _ViewerColumnsSetup);
-      // The handler is subscribed each time the form opens and removes itself on close, so
-      // handlers do not pile up on the shared manager across openings.
-      SettingFormManager.Closed += SettingFormManagerClosed;
-      SettingFormManager.ShowDialog();
+      try
+      {
+        SettingFormManager.CreateSettingsForm(o, _ViewerColumnsSetup);
+        // The handler is subscribed once per opening and EndOpening removes it, so
+        // handlers do not pile up on the shared manager across openings.
+        SettingFormManager.Closed += SettingFormManagerClosed;
+        _IsSettingsFormOpen = true;
+        SettingFormManager.ShowDialog();
+      }
+      catch
+      {
+        // A failed opening may never raise Closed, so it is undone here.
+        EndOpening();
+        ReleaseColumnsSetup();
+        throw;
+      }
     }
 
     private void SettingFormManagerClosed(object sender, FormClosedEventArgs e)
     {
-      SettingFormManager.Closed -= SettingFormManagerClosed;
+      // Comes first, so that the command works again even if writing the columns back fails.
+      EndOpening();
 
       if (_ViewerColumnsSetup == null)
       {
@@ -94,6 +113,29 @@
       UpdateValue(() => _ViewerColumnsSetup.VisibleColumns, visibleColumns, CommandTextsIde.ConfigureColumns);
     }
 
+    private void EndOpening()
+    {
+      // Nothing is subscribed if the form could not even be created.
+      if (!_IsSettingsFormOpen)
+      {
+        return;
+      }
+
+      SettingFormManager.Closed -= SettingFormManagerClosed;
+      _IsSettingsFormOpen = false;
+    }
+
+    private void ReleaseColumnsSetup()
+    {
+      if (_ViewerColumnsSetup != null)
+      {
+        _ViewerColumnsSetup.Dispose();
+        _ViewerColumnsSetup = null;
+      }
+    }
+
+    private bool _IsSettingsFormOpen;
+
     private ViewerColumnsSetup _ViewerColumnsSetup;
 
     private ICommand _ConfigureColumnsCommand;
